The map finds the block under a ground item by dividing the item's x by the standard block width. That only works while every block has exactly that width, even though blocks are laid out by their own widths. Positions off the map are also handled badly. An x just left of zero is quietly treated as block 0. An x past the last block fails with an unhelpful index error from deep inside the list. Block lookup should follow where the blocks actually lie. Any position outside the map should be rejected clearly before any soil is touched.

Today, generateBlocks lays blocks left to right. Each new block starts at pos, and pos then moves forward by that block's own GetWidth(). GetBlockIndex ignores all of that. It casts g.GetPosition().X / GroundBlock.BLOCK_WIDTH to int and returns the result. So the layout honours per-block widths, but the lookup assumes they are uniform. The two agree only because every block is currently built with BLOCK_WIDTH. If a wider rocky block or a narrow edge block is ever laid, every item to its right maps to the wrong block. Nothing would flag it.

The division also handles the map's edges poorly. Truncation toward zero sends any x strictly between −BLOCK_WIDTH and 0 to index 0, so an item slightly off the left edge is silently booked into the first block. Further left, the index turns negative. Past the right edge it reaches blocks.Count or more. In both cases the failure comes from the List indexer inside AddGroundItem or RemoveGroundItem, with a message about collection indices rather than map positions. There is one benign case: the last block may overhang mapWidth, because the loop only checks pos < mapWidth before adding a block. Positions in that overhang do belong to the last block and must keep working.

I want the layout step to record where blocks are, and the lookup to use that record. In generateBlocks I keep a parallel list, blockStarts, holding each block's left edge as it is added. When the loop ends I store pos as mapEnd, which is the true right edge of the last block. generateBlocks is public and can be called again, so it rebuilds blockStarts along with blocks and the two cannot drift apart.

The lookup then becomes a search. I want the last block whose left edge is at or before x. The starts are strictly increasing because every block advances pos, so a binary search works. The loop keeps lo and hi and uses an upper-biased midpoint, (lo + hi + 1) / 2. If blockStarts[mid] <= x it moves lo up to mid, otherwise it moves hi down to mid − 1. It ends with lo equal to the answer. I write the search by hand rather than using List.BinarySearch, because x is a float and the starts are ints. The built-in search would also need its complement result decoded to mean "insertion point minus one", and a plain loop reads more clearly.

I considered keeping the division and adding bounds checks around it. That would fix the edges but keep the uniform-width assumption, which is the part the file's own header comment already points out. I also considered a linear scan. It is simpler, but ground items are added and removed often and the map can hold many blocks. The binary search is only a few lines more.

Off-map positions need a single, explicit rule. I reject x < 0, x >= mapEnd and NaN with an ArgumentOutOfRangeException whose message gives the map span. I considered clamping, which would put off-map items into the first or last block. That hides placement bugs in whatever moved the item, and it also dumps death nutrients onto an edge block that the item never touched. The NaN check matters because every comparison with NaN is false. Without it, NaN would pass the range test and the search would settle on block 0. The lower bound is 0 because the first block always starts there. The upper bound uses mapEnd rather than mapWidth so that the overhang stays valid.

I split the work into GetBlockIndexAt(float x), plus a small GetBlockAt(float x) returning the block itself, and keep GetBlockIndex(GroundItem) as a one-line delegate. The existing method's name and signature stay, so ItemManager's calls through AddGroundItem and RemoveGroundItem are unaffected. Code that only has a coordinate, such as event or weather logic asking what block lies under a point, can use the float overload without building a fake item.

Take some examples with the current uniform layout. An x of 2.5 block widths gives index 2 under the old division. Under the search, blockStarts[2] is 2·BLOCK_WIDTH ≤ x and blockStarts[3] is 3·BLOCK_WIDTH > x, so it also gives 2. An x of exactly 3·BLOCK_WIDTH gives 3 under both, because a block's span includes its left edge and excludes its right. An x of −0.5·BLOCK_WIDTH gives 0 today and now throws. An x equal to mapEnd today yields index blocks.Count and fails in the indexer. Now it fails in the lookup with a message naming the span. An x inside the overhang past mapWidth resolves to the last block under both.

Ordering inside RemoveGroundItem matters. The index is computed first, before any ChangeSoilCondition, SetRocky or RemoveOccupier call. So an off-map item now throws before any block is modified, just as the old code did whenever the indexer failed on the first access. I note this next to the lookup so nobody later moves soil updates above it. The nutrient arithmetic, the rocky test and the neighbour bounds stay exactly as they are. So does the Plant cast, which is a separate concern.

The one observable change for callers is that positions in the strip between −BLOCK_WIDTH and 0 now throw instead of landing in block 0. Whether anything in the game actually places ground items there still has to be checked. Plant spawning probably uses positions inside the map, but it is worth confirming. The tests add a plant at block 17, read block 16, remove the plant and then read block 15, and a separate test reads blocks 2 and 18. Those positions are well inside the map, so their expected soil values are unchanged.

Comments need mending. The file header says the lookup divides by BLOCK_WIDTH and assumes uniform widths, which will no longer be true. The comment in generateBlocks about the last block overhanging should say that mapEnd records that edge. The truncation comment in GetBlockIndex describes behaviour that goes away. I also add short notes on AddGroundItem and RemoveGroundItem saying which exception an off-map item produces.

Tests should pin down a few things. Every x at a block's left edge maps to that block, and x just below the next edge still maps to it. An x in the overhang past mapWidth maps to the last block. Negative x, x equal to mapEnd, and NaN throw ArgumentOutOfRangeException. Removing an item at an off-map position leaves every block's soil condition unchanged. On the current layout, the float lookup should also agree with the old division for a sweep of in-range positions.

@@ -1,9 +1,10 @@
 /*
  * Holds the left-to-right row of ground blocks that makes up the map, plus an ItemManager bound to
- * it. Blocks are laid from x = 0 until their widths reach mapWidth. A ground item's block is found
- * by dividing its x by BLOCK_WIDTH, so that lookup assumes every block has that width. Removing an
- * item returns part of its death nutrients to its own block and a smaller share to its two
- * neighbours.
+ * it. Blocks are laid from x = 0 until their widths reach mapWidth; the left edge of each block and
+ * the right edge of the last one are recorded as they are laid. A ground item's block is the one
+ * whose recorded span holds its x, so the lookup does not assume every block has BLOCK_WIDTH, and
+ * an x outside the map is rejected. Removing an item returns part of its death nutrients to its
+ * own block and a smaller share to its two neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public class GameMap
 	{
         public List<GroundBlock> blocks;
+		// left edge of each block in blocks, in the same order; rebuilt by generateBlocks
+		List<int> blockStarts;
+		// right edge of the last block, which can lie past mapWidth
+		int mapEnd;
 		int mapWidth;
 		int mapHeight;
 		ItemManager itemManager;
@@ -48,6 +53,7 @@
 		public void generateBlocks()
 		{
 			blocks = new List<GroundBlock> ();
+			blockStarts = new List<int> ();
             int pos = 0;
             int count = 0;
             // Blocks whose index is within tolerance of lastHeight (16 through 20) get height 500
@@ -65,28 +71,62 @@
                 	isNormal = false;
                 }
                 blocks.Add(new GroundBlock(nHeight, pos, GroundBlock.BLOCK_WIDTH, groundWaterAmt, isNormal));
+                blockStarts.Add(pos);
                 // Advances by the block's own width; the loop stops once pos reaches mapWidth, so
                 // the last block can extend past it.
                 pos += blocks[count].GetWidth();
                 count++;
 			}
+			// The true right edge of the map, including any overhang of the last block, so
+			// positions in that overhang still resolve to the last block.
+			mapEnd = pos;
 		} 
 		
 		//returns the absolute index of the block containing a ground item
 		public int GetBlockIndex (GroundItem g) {
-			// Truncating division: an x of 2.5 block widths gives index 2, and an x between
-			// −BLOCK_WIDTH and 0 also truncates to 0.
-			int index = (int)(g.GetPosition().X / GroundBlock.BLOCK_WIDTH);
-			return index;
+			return GetBlockIndexAt(g.GetPosition().X);
+		}
+
+		//returns the index of the block whose span [start, start + width) contains x
+		public int GetBlockIndexAt (float x) {
+			// The lookup uses each block's recorded left edge rather than dividing by
+			// BLOCK_WIDTH, so it stays right if blocks are ever laid with differing widths.
+			// Positions left of the first block, at or past the right edge of the last block,
+			// or not a number belong to no block and are rejected here instead of being
+			// truncated onto block 0 or failing later inside the list indexer.
+			if (float.IsNaN(x) || x < 0 || x >= mapEnd) {
+				throw new ArgumentOutOfRangeException("x", x,
+					"Position lies outside the map, which spans 0 to " + mapEnd + ".");
+			}
+			// binary search for the last block whose left edge is at or before x
+			int lo = 0;
+			int hi = blockStarts.Count - 1;
+			while (lo < hi) {
+				int mid = (lo + hi + 1) / 2;
+				if (blockStarts[mid] <= x) {
+					lo = mid;
+				} else {
+					hi = mid - 1;
+				}
+			}
+			return lo;
+		}
+
+		//returns the block containing x
+		public GroundBlock GetBlockAt (float x) {
+			return blocks[GetBlockIndexAt(x)];
 		}
 		
 		//adds a nonMovable to its corresponding block, adds corresponding soil condition changes
+		//throws ArgumentOutOfRangeException if the item lies outside the map
 		public void AddGroundItem(GroundItem gItem) {
 			int index = GetBlockIndex (gItem);
 			blocks [index].OccupyBlockStreet(gItem);
 		}
 		//removes ground item from its block
 		public void RemoveGroundItem (GroundItem gItem) {
+			// The lookup runs before any soil change, so an item outside the map throws
+			// ArgumentOutOfRangeException and leaves every block untouched.
 			int index = GetBlockIndex (gItem);
 			float thresholdSoilMod = 0.5f;
 			float thresholdInfluenceSoilMod = 0.35f;
